The splash sequence cannot be skipped. Every player has to sit through each logo for its full time, which gets tiresome on every launch. Pressing a key or clicking should move on to the next logo. Optionally, it should end the whole sequence. There should be a short grace period so a stray press doesn't skip a logo the instant it appears.

The hand-over at the end is also fragile. Enabling the Init component and scheduling destruction happens on every frame after the last logo, not once. An empty sprite list throws at startup instead of simply handing over.

Today the component drives everything from `Update`. It accumulates `startTime`, holds while `startTime < wait`, and moves `alpha` by `speed`. When alpha reaches 1 it flips `speed` to `-speedAlpha` and sets a hold until `startTime + waitTime`. Once `startTime >= changeTime` it increments `index`. If a sprite is left it calls `Init()`, which resets the per-sprite timing. Otherwise it sets `initComponent.enabled = true` and starts `delay_do`. Nothing in this loop reacts to the player. The sequence always runs its full length: with the defaults, 3.3 seconds per sprite.

The end of the sequence has a real flaw. After the last sprite, `startTime` is never reset, so `startTime >= changeTime` stays true on every later frame. `delay_do` yields an int, which resumes on the next frame, and only then calls `Destroy`. The object survives at least one more `Update` after the first hand-over, and usually part of another while destruction completes. Take two sprites and the default timings. At about 6.6 seconds `index` goes to 2, Init is enabled and a coroutine starts. On the next frame `index` goes to 3, Init is enabled again and a second coroutine starts. That is harmless only by luck. Anything heavier in the hand-over would run twice.

The start of the sequence has a smaller flaw. `Start` calls `Init()` unconditionally, and `Init` reads `uiTextures[index]` with `index` at 0. An empty array throws an index-out-of-range exception there. A null array fails there too, with a null reference exception on the indexing. The exception aborts `Start` before anything hands over, so the Init component is never enabled and the game stays stuck on the splash. The joystick has already been switched off by then.

I want the splash to be skippable, and I'll fix both flaws along the way. All three come down to one thing: the sequence needs a clear "advance" step and a clear "finish" step, and both must be reachable from more than one place. Today the advance and finish logic is written inline inside the `changeTime` check. I'll pull it into two private methods. `Next()` increments `index` and either calls `Init()` or finishes. `Finish()` performs the hand-over. The timed path, the skip path and the empty-array path can then share them.

`Finish()` is guarded by a private `finished` flag. It returns at once if the flag is already set, and otherwise sets it before enabling `initComponent` and starting `delay_do`. `Update` also returns immediately when `finished` is true. That stops `startTime` from advancing and stops any further `Next()` calls in the frames before destruction. With the two-sprite example, the hand-over at about 6.6 seconds now happens exactly once, and `index` stays at 2.

I also hide the logo in `Finish()` by setting its alpha to 0. On the timed path this changes nothing visible. With the default timings the alpha has long since gone negative by the time `changeTime` hits: it peaks near 1 s, holds to about 2 s, then falls to roughly -0.3 by 3.3 s. On a skip, though, the logo may be fully visible. Leaving it on screen for the frame or two before the GameObject disappears would look like a hitch. The same applies when the sprite list is empty and the Image still shows whatever sprite it was authored with.

For skipping I'll add three public fields beside the existing tuning fields, so they can be set in the inspector. `allowSkip` defaults to true. `skipAll` defaults to false: a press advances one logo, which is the gentler behaviour. `skipDelay` defaults to 0.2 seconds. The skip check runs in `Update` right after `startTime` is advanced, and before the hold and fade logic. When skipping is allowed, `startTime >= skipDelay` and a press was detected this frame, it calls either `Finish()` or `Next()` and returns. Returning matters. After `Next()` has called `Init()`, the rest of the frame must not move the fresh alpha or test `changeTime` against the reset timer.

The grace period is measured against `startTime`, which `Init()` resets to 0 for every sprite. That makes it per logo. Each new logo ignores input for its first 0.2 seconds, so one frantic double-click can't blow through several logos. A press lands on a single frame anyway: `Input.anyKeyDown` and `Input.GetMouseButtonDown(0)` are only true on the frame the press starts. So one click can never advance more than one sprite even without the delay.

I considered a coroutine-based rewrite of the whole fade, with explicit fade-in, hold and fade-out phases. The existing timing arithmetic works, though. Whatever drives the existing sprite-order test probably relies on the sprites swapping at the `changeTime` cadence. Rewriting the fade would risk shifting those swap moments for no gain. Keeping the fade as it is and only adding exits to it is the smaller, safer move.

For input detection I'll use a small `SkipPressed()` helper that returns `Input.anyKeyDown || Input.GetMouseButtonDown(0)`. Both are plain `UnityEngine` calls, and that namespace is already imported. The mouse-button check is there because `anyKeyDown` is the broad catch-all for keys. On touch devices Unity simulates mouse button 0 by default, so a tap counts as well. I'm deliberately not reading the `Joystick`: it is switched off at `Start`, and its input shouldn't double as a skip.

The empty-array case is handled in `Start`. After `logo` and `initComponent` are looked up, a null or zero-length `uiTextures` goes straight to `Finish()` and returns before `Init()` is reached. Because `logo` is already assigned, hiding it is safe. Because `finished` is set, `Update` does nothing on the following frames. `Init()` keeps its documented requirement that `index` lie within `uiTextures`, and every path into it now respects that.

A worked example with two sprites, default timings, `allowSkip` on and `skipAll` off. Suppose the player clicks at 0.5 s. Today nothing happens; sprite 0 fades in and out and sprite 1 appears at about 3.3 s. With the new lines, 0.5 s passes the 0.2 s delay, so `Next()` moves `index` to 1 and `Init()` shows sprite 1 at `startAlpha` with its timer reset. A second click 0.1 s later is ignored because `startTime` is below `skipDelay`. A click at 0.3 s into sprite 1 calls `Next()`, which finds no more sprites and calls `Finish()` once. With `skipAll` on, the first click at 0.5 s finishes straight away, and sprite 1 is never shown.

The caller that builds a splash with two sprites on `AddComponent<XXGradual>()` still compiles unchanged: no public member is renamed, and the new fields have defaults. The test that checks `logo.sprite` against `uiTextures[0]` and then `uiTextures[1]` should still see the same order and timing, provided no key or click arrives. In a headless run that is expected. Tests worth adding: a press after the delay advances exactly one sprite; a press before the delay is ignored; `skipAll` finishes immediately; the Init component is enabled exactly once at the end; and an empty `uiTextures` array enables it without throwing. The file's opening comment describes the sequence, so I'll extend it to mention skipping and the single hand-over.

@@ -1,7 +1,9 @@
 /*
  * Runs a splash sequence: each sprite in uiTextures is shown on the Logo image, faded in, held,
  * faded out, then replaced after changeTime seconds. After the last sprite it enables the parent
- * Init component and destroys its own GameObject. The joystick is switched off at Start.
+ * Init component once and destroys its own GameObject. The joystick is switched off at Start.
+ * A key press or click (after skipDelay seconds on the current sprite) skips the current sprite,
+ * or the whole sequence when skipAll is set. An empty sprite list hands over immediately.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
     /// 结尾等待的时间
     /// </summary>
     public float waitTime = 1f;
+    /// <summary>
+    /// 是否允许跳过
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// 跳过时直接结束整个序列（否则只跳过当前图片）
+    /// </summary>
+    public bool skipAll = false;
+    /// <summary>
+    /// 每张图片出现后多久才允许跳过
+    /// </summary>
+    public float skipDelay = 0.2f;
 
     private Image logo;
 
@@ -55,6 +69,11 @@
     public Sprite[] uiTextures;
 
     private int index;
+
+    /// <summary>
+    /// 是否已经结束（只结束一次）
+    /// </summary>
+    private bool finished;
 
     Init initComponent = null;
 
@@ -66,6 +85,13 @@
 
         initComponent = GetComponentInParent<Init>();
 
+        if (uiTextures == null || uiTextures.Length == 0)
+        {
+            // Nothing to show: hand over straight away.
+            Finish();
+            return;
+        }
+
         Init();
     }
 
@@ -74,7 +100,26 @@
     // Update is called once per frame
     void Update()
     {
+        if (finished)
+        {
+            return;
+        }
+
         startTime += Time.deltaTime;
+
+        // A press skips the current sprite (or the whole sequence) once skipDelay has passed.
+        if (allowSkip && startTime >= skipDelay && SkipPressed())
+        {
+            if (skipAll)
+            {
+                Finish();
+            }
+            else
+            {
+                Next();
+            }
+            return;
+        }
 
 
         // During a hold, frames return before alpha changes.
@@ -99,18 +144,7 @@
 
         if (startTime >= changeTime)
         {
-            index += 1;
-            if (index <= uiTextures.Length-1)
-            {
-                Init();
-            }
-            else
-            {
-                initComponent.enabled = true;
-
-                StartCoroutine(delay_do());
-                
-            }
+            Next();
         }
     }
 
@@ -126,6 +160,48 @@
         wait = 0f;
     }
 
+    /// <summary>
+    /// 下一张图片，没有则结束
+    /// </summary>
+    private void Next()
+    {
+        index += 1;
+        if (index <= uiTextures.Length-1)
+        {
+            Init();
+        }
+        else
+        {
+            Finish();
+        }
+    }
+
+    /// <summary>
+    /// 结束：隐藏Logo，启用Init并销毁（只执行一次）
+    /// </summary>
+    private void Finish()
+    {
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+
+        logo.color = new Color(logo.color.r, logo.color.g, logo.color.b, 0f);
+
+        initComponent.enabled = true;
+
+        StartCoroutine(delay_do());
+    }
+
+    /// <summary>
+    /// 本帧是否按下了跳过
+    /// </summary>
+    private bool SkipPressed()
+    {
+        return Input.anyKeyDown || Input.GetMouseButtonDown(0);
+    }
+
     IEnumerator delay_do()
     {
         // Yielding an int resumes on the next frame, so the object is destroyed one frame later.
